When a saved coin toss is restored after a relaunch, the result dialog comes back but the coin keeps whatever angle it last had, so it can show a face that contradicts the restored result, or no face at all. The restored coin should show the face matching that result.

On recovery, show() first puts the coin at coinRotateAngle and then calls recoverState(). The save keeps whether the guess was right, but not which faces came up. recoverState() rebuilds a pair of faces from that: both set to index 1, which is FOOTBALL, for a right guess, and rotateResult FOOTBALL against selectResult HELMET for a wrong one. The coin itself is never turned to agree. After a relaunch coinRotateAngle is probably the static default of 0, or a random value if reset() ran first. Update() reads a stopped angle strictly between 90 and 270 as football and anything else as helmet. So a recovered right guess says the result is FOOTBALL while the coin sits at 0, which is the helmet face. With a random angle such as 37 the coin is not even flat on a face.

I could save the real stopping angle, but that adds a field to the saved progress, and the stored format should stay as it is. The rebuilt rotateResult is already the value the rest of the screen trusts, so the coin should follow it. A small helper that maps a side to its face angle fits the rule in Update(): helmet at 0, football at 180. Right after recoverState() in show(), the coin gets that angle, and coinRotateAngle is updated with it so a later hide() and show() keep it.

The snap happens only in the recovery branch. The normal STOP, mid-toss and idle branches keep restoring the last angle as before. The dialog texts, the button visibility and Stadium's guessResult are not touched, so re-showing the dialog gives the same result and choice text as now. coinState is STOP there, so Update() does not rotate the coin afterwards. It only stores the angle again each frame, and that stays at 180.

For a recovered right or wrong guess, rotateResult is FOOTBALL. Today the coin stays at 0 or at a random angle. With the change it ends at 180, which Update()'s own rule reads back as FOOTBALL. A test should check that after a recovered show() the coin's y angle falls strictly between 90 and 270, and that the dialog text is unchanged.

@@ -232,11 +232,13 @@
 		coin.eulerAngles = MathHelper.setY(coin.eulerAngles, coinRotateAngle);
 		
 		// Recovery after a quit: the dialog is rebuilt from the saved result instead of spinning
-		// again.
+		// again, and the coin is turned to the face that rebuilt result stands for.
 		if(GameData.hasSavedProgress && GameData.isGuessCoinQuit)
 		{
 			coinState = CoinState.STOP;
 			recoverState();
+			coin.eulerAngles = MathHelper.setY(coin.eulerAngles, getFaceAngle(rotateResult));
+			coinRotateAngle = coin.eulerAngles.y;
 			GameData.hasSavedProgress = false;
 		}
 		else
@@ -258,6 +260,18 @@
 				btFootball.gameObject.active = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Angle at which the given side faces up, matching how Update reads a stopped coin: football
+	/// strictly between 90 and 270, helmet otherwise.
+	/// </summary>
+	private float getFaceAngle(TwoSide side)
+	{
+		if(side == TwoSide.FOOTBALL)
+			return 180f;
+		else
+			return 0f;
 	}
 	
 	private void recoverState()
